A time wrapper that stops being valid only answers false, whatever the cause. Its native object may be gone, its data source may be missing or merely inactive, a different data source may have taken its place, or there may have been none when the wrapper was created. Calling code should react differently to these: an inactive source may come back, while a deleted object will not. Please let callers ask a wrapper which of these conditions applies. The existing yes/no validity answer must stay exactly as it is for every wrapper.

IsValid currently folds four separate checks into one boolean. It returns false when m_pObject is null, and otherwise, unless m_datenArt is 999, it fetches the token and returns false if that token is null, not Active, or carries a Guid other than m_dataSourceGuid. The method knows exactly which check failed, but it discards that knowledge on the way out. A caller that receives false can only treat every case alike.

The cases are not alike in practice. An inactive token can become active again with the same Guid, and because the token is fetched on every call, the wrapper then passes again by itself. A null pointer or a different Guid normally means the wrapper has to be obtained afresh. A caller could look up the token itself, but the captured Guid is private, so it could not tell a replaced source from the one the wrapper started with.

There is a fifth situation hidden in the Guid comparison. If the constructor finds no token, m_dataSourceGuid stays at its default value, and a token that appears later will almost certainly have a different Guid. Calling that a replaced source would be misleading, since there was never a first one. I could test m_dataSourceGuid against Guid.Empty, but that infers a fact the constructor knows directly. A small flag set beside the Guid assignment is clearer, and it only matters once the comparison has already failed.

So I want an enum, TimeWrapperValidity, and a method GetValidityState that runs the checks and names the first one that fails. IsValid then becomes a comparison of that result with Valid. The alternative is to leave IsValid alone and write a second method with its own copy of the checks, but then the two could drift apart and a wrapper might claim to be invalid for no reason. With one set of checks, the boolean and the reason come from the same logic.

The order of the checks has to stay: pointer first, then missing token, then Active, then Guid. That keeps the token lookup from happening for a null pointer and keeps the Guid from being read on an inactive token, just as the short-circuiting condition does today. One consequence is that an inactive token with a foreign Guid is reported as DataSourceInactive, and only shows up as DataSourceReplaced once it is active. I accept that and say in the summary that the first failing check is the one returned.

Take a wrapper over a non-null pointer with DatenArt 3, built while the token has Guid A. If the token is later active with Guid B, IsValid gives false today; afterwards it still gives false, and GetValidityState gives DataSourceReplaced. If instead the token keeps Guid A but is inactive, the boolean is again false both ways, while the state is DataSourceInactive. With DatenArt 999 and a non-null pointer, the answer is true before and after, and the state is Valid without any token being fetched.

For callers this is purely additive. TTTimeGridWrapper exposes a Valid property that simply returns IsValid(), so it keeps its name and its answer. IsValid remains virtual with the same return type; it only loses the unsafe modifier, which it no longer needs and which is not part of its signature. I leave GetValidityState non-virtual, because its job is to report the checks of this class. A subclass that overrides IsValid with further conditions would not see them reflected in the state, and whether any such subclass exists still has to be checked.

Tests should pin each enum value with a matching setup, and assert in each that IsValid is true only for Valid. The two most worth having are the wrapper built without a token that later meets an active one with a non-empty Guid, which must give DataSourceNeverCaptured, and the deactivated source that is activated again with the same Guid, which must go from DataSourceInactive back to Valid. A token that later carries the empty Guid should still count as Valid for a wrapper built without one, since the comparison succeeds today as well.

@@ -16,6 +16,23 @@
 
 namespace Fenmelor.Util
 {
+    /// <summary>Result of the validity checks of a TimeNativeWrapper.</summary>
+    public enum TimeWrapperValidity
+    {
+        /// <summary>All checks passed.</summary>
+        Valid,
+        /// <summary>The native pointer is null.</summary>
+        NoObject,
+        /// <summary>There is currently no token for the DatenArt.</summary>
+        DataSourceMissing,
+        /// <summary>The token exists but is not active; it may become active again.</summary>
+        DataSourceInactive,
+        /// <summary>The token has another Guid than the one captured at construction.</summary>
+        DataSourceReplaced,
+        /// <summary>There was no token at construction, and the present one does not match.</summary>
+        DataSourceNeverCaptured
+    }
+
     public partial class TimeNativeWrapper : INativeWrapper, IDisposable
     {
         /// <summary>
@@ -28,6 +45,7 @@
         private int m_bAutoDelete;
         private int m_datenArt;
         private Guid m_dataSourceGuid;
+        private bool m_bDataSourceCaptured;
 
         /// <summary>
         /// If no token exists for DatenArt at construction, m_dataSourceGuid keeps its default
@@ -45,6 +63,7 @@
                 {
                     Guid guid = dataSourceToken.Guid;
                     m_dataSourceGuid = guid;
+                    m_bDataSourceCaptured = true;
                 }
             }
         }
@@ -55,23 +74,40 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsValid()
+        public virtual bool IsValid()
+        {
+            return GetValidityState() == TimeWrapperValidity.Valid;
+        }
+
+        /// <summary>
+        /// Returns the first check that fails, or Valid. An inactive token is reported as such
+        /// without looking at its Guid.
+        /// </summary>
+        public unsafe TimeWrapperValidity GetValidityState()
         {
             if (m_pObject == null)
             {
-                return false;
+                return TimeWrapperValidity.NoObject;
             }
             if (m_datenArt != 999)
             {
                 // The token is fetched again on each call rather than cached, so a data source
                 // that becomes inactive after construction is noticed immediately.
                 IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                if (dataSourceToken == null || !dataSourceToken.Active || !dataSourceToken.Guid.Equals(m_dataSourceGuid))
+                if (dataSourceToken == null)
                 {
-                    return false;
+                    return TimeWrapperValidity.DataSourceMissing;
+                }
+                if (!dataSourceToken.Active)
+                {
+                    return TimeWrapperValidity.DataSourceInactive;
+                }
+                if (!dataSourceToken.Guid.Equals(m_dataSourceGuid))
+                {
+                    return m_bDataSourceCaptured ? TimeWrapperValidity.DataSourceReplaced : TimeWrapperValidity.DataSourceNeverCaptured;
                 }
             }
-            return true;
+            return TimeWrapperValidity.Valid;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
